The FAAB balances page only loads data when it appears. If it opens while offline, or the balances change while it is open, the user has to leave and come back to see current figures. The page should support pull-to-refresh, with a spinner that always stops.

Today the list is filled only in `Appearing`, which rechecks connectivity and then calls `Refresh`. `Refresh` returns early while `networkConnectionFound` is false. `Connectivity_ConnectivityChanged` only flips `NetworkConnectionFound`. So if the page opens offline, the list stays empty even after the connection returns and the "not connected" state clears. The only way to reload is to navigate away and back. The same applies to balances that change on the server while the page is open.

I want a separate command the view can bind to a RefreshView. It should recheck connectivity the same way `Appearing` does and then reuse `Refresh`. Binding the gesture to `PageAppearingCommand` would also resubscribe the connectivity handler every time. That is harmless because of the detach-then-attach, but it is needless and mixes up two purposes. Refreshing automatically from the connectivity event is another option, but the handler is synchronous and would need fire-and-forget plumbing. An explicit gesture keeps the user in control and stays simple.

The busy state uses the inherited `IsBusy`, which the view can bind to the RefreshView's `IsRefreshing`. I set it at the start and clear it in a `finally`, so the spinner stops on every path: offline, an empty result, or an exception. Exceptions are swallowed, consistent with `Appearing`. I deliberately do not bail out when `IsBusy` is already true. A RefreshView sets `IsRefreshing` two-way before running its command, so such a guard would make every pull a no-op. Like the other commands, this one uses AsyncCommand's default setting, so the constructor comment stays accurate. The page's XAML will still need the RefreshView binding.

Example: the page appears offline. `Refresh` returns early and `TeamFAABBalances` stays empty. When the connection comes back, `NetworkConnectionNotFound` becomes false, but the list is still empty. With the change, a pull in that state sets `NetworkConnectionFound` to true and fetches the balances with `SiteSettings.SessionID` and `SiteSettings.LTUID`. `ReplaceRange` then fills the list, and `IsBusy` returns to false. A pull while still offline leaves the list unchanged and also ends with `IsBusy` false. A test should pin down both cases and check that `IsBusy` is false after a service exception.

@@ -49,12 +49,14 @@
             TeamFAABBalances = new ObservableRangeCollection<TeamFAABInfo>();
             PageAppearingCommand = new AsyncCommand(Appearing);
             CloseCommand = new AsyncCommand(Close);
+            RefreshCommand = new AsyncCommand(PullToRefresh);
         }
         #endregion
 
         #region Commands
         public AsyncCommand PageAppearingCommand { get; }
         public AsyncCommand CloseCommand { get; }
+        public AsyncCommand RefreshCommand { get; }
         #endregion
 
         #region Methods
@@ -87,6 +89,26 @@
             // Replaces the list, so each appearance shows the fetched teams once.
             TeamFAABBalances.ReplaceRange(teamFAABBalances);
         }
+        /// <summary>
+        /// Reloads the balances on demand (e.g. pull-to-refresh), rechecking connectivity first.
+        /// IsBusy is always cleared afterwards so a bound refresh indicator stops.
+        /// </summary>
+        private async Task PullToRefresh()
+        {
+            try
+            {
+                IsBusy = true;
+                NetworkConnectionFound = Connectivity.NetworkAccess == NetworkAccess.Internet;
+                await Refresh();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
         private async Task Close()
         {
             await Shell.Current.GoToAsync("..");
